Copying a policy's deny entries to a new policy carries over only the application keys. Whether an entry is a single application or an application group is lost, and so is its always-deny mark, so the copy does not behave like the original. Entries stored without a type are also treated inconsistently: saving a policy replaces them as single applications, but asking for the single-application list leaves them out. A copied policy should hold the same kinds and marks as its source, and entries without a type should count as single applications in that list too.

The copy in Insert is one insert-select on policy_deny_app that names just two columns, policy_key and app_key. Everything else on the new row is whatever the table supplies: a column default if there is one, NULL otherwise. For serial that is reasonable, because it identifies a single row and must not be duplicated. For type and always_deny it is wrong, because those two columns carry the meaning of the entry, and the source row has the values ready to be read.

Take a policy p1 with three rows: a1 with type 0 and "N", a2 with type 0 and "Y", and g1 with type 1 and "N". Copying it to p2 today produces three rows holding a1, a2 and g1, all with the same defaulted type and the same defaulted always_deny. The a2 row can no longer be told apart from a1, and g1 no longer says that it is a group unless the column default happens to be 1, which would make a1 and a2 wrong instead. No single default can be right for a mixed policy.

With the new statement the same call writes a1, 0, "N", then a2, 0, "Y", then g1, 1, "N" under p2. The returned count is 3 in both cases, since the WHERE clause on the source policy stays as it is and each source row still gives exactly one new row. A caller that only looks at the number sees no difference; one that reads the copied policy back sees the right kinds and marks.

The second half of the problem is how a missing type is read. The two deletes test ISNULL(type,0), so a row with a NULL type belongs to the single applications when entries are replaced. The filter in GetAllList is a plain "And Type=0", and comparing NULL with 0 is never true in SQL. A row a5 with a NULL type is therefore missing from the app list, yet the next save of single applications deletes it. If the type column has no default, the present copy creates exactly such rows, so the two faults probably meet in practice.

I want one rule for what a type filter means, and I want it in one place. A small private helper, TypeCondition, takes the policy_deny_app_type value and returns the condition text, and GetAllList and both deletes use it. For app it gives COALESCE(type,0)=0, so a5 now appears in the app list. For group it gives COALESCE(type,0)=1, which selects the same rows as Type=1. For all it returns an empty string, which is what GetAllList uses there today.

I could patch only the reader and leave the deletes alone, since their condition is already correct. That would fix the symptom but keep three separately written versions of the rule, and the mismatch exists because the reader and the deletes each spelled it their own way. The deletes pick the same rows as before, so the cost of bringing them in is small. The helper also keeps the present fallback: anything that is neither all nor group is treated as app.

I choose COALESCE over ISNULL because it is standard SQL and takes two arguments on both SQL Server and MySQL, while MySQL's own ISNULL takes one. The access layer may already translate the existing form, but that would have to be checked, and I would rather not bring that dependency into a read that has none today. On SQL Server, comparing the result with 0 or 1 gives the same answer with either function.

In the copy I also have to decide what to do when the source row itself has a NULL in one of the two columns. Copying the NULL straight across would be faithful, but it would spread rows that rely on every reader knowing the convention. Writing 0 for a missing type and "N" for a missing always_deny gives the copy the meaning the source already has. The source rows are only read, so nothing about the original policy changes.

Rows that earlier copies have already written are a limit of this work. If g1 was stored under p2 without a type, nothing in the row shows that it was once a group, so I cannot repair it here and do not try. Such a row will now turn up in the app list, which at least agrees with what the delete does with it. Saving the policy again replaces the entries of each type with the lists the save is given.

The save path deserves a look, because it runs both writers on one statement list: policyService calls SetPolicy_deny_app_PPS first with the always-deny keys and then with the groups, for the same policy. Each writer's delete must touch only its own kind, or the group step could wipe what the application step has just queued. The two conditions remain disjoint and together cover types 0, 1 and NULL, so that order keeps working. The signatures do not change.

Some comments have to move with the code. The summary on Insert says openly that type and always_deny are not taken from the source, and the one on the enum says that app means Type=0; both become false. The opening comment should state that a row without a type is a single application and where that rule is held. It also says that writers execute nothing, which is not true of Insert, so I narrow that sentence to the Set writers.

A test should seed a policy with a plain application, an always-deny application and a group, copy it, and compare app_key, type and always_deny row by row as well as the count. A second case should add a row with NULL in both columns and expect 0 and "N" in the copy. For reading, that NULL row should be returned for app and all but not for group. Finally, running the queued application delete should remove it and leave the group row, while the group delete should do the reverse.

@@ -1,6 +1,8 @@
 /*
- * Reads and rewrites the application entries of a policy in policy_deny_app, where type 0 marks a
- * single application and type 1 marks an application group. Writers do not execute anything: they
+ * Reads, copies and rewrites the application entries of a policy in policy_deny_app, where type 0
+ * marks a single application and type 1 marks an application group. A row without a type counts as
+ * a single application; TypeCondition holds that rule for every filter on type. Insert runs its
+ * copy at once inside the caller's transaction. The Set writers do not execute anything: they
  * append delete and insert statements to a caller's ParameterPrepareSql list. Each writer first
  * queues a delete for its own type, then queues inserts, so the caller must run the list in order.
  * Group rows go in as parameter rows. Application rows are turned into literal SQL by SetDenyApp,
@@ -36,7 +38,8 @@
         public enum policy_deny_app_type
         {
             /// <summary>
-            /// GetAllList filters app as Type=0 and group as Type=1, while all adds no type filter.
+            /// app selects rows with type 0 or without a type, group selects rows with type 1, and
+            /// all adds no type filter.
             /// </summary>
             app,
             group,
@@ -58,7 +61,7 @@
             string sql = "";
             List<policy_deny_app> lst = new List<policy_deny_app>();
 
-            string sqlType = type.Equals(policy_deny_app_type.all) ? string.Empty : type.Equals(policy_deny_app_type.group) ? "And Type=1" : "And Type=0";
+            string sqlType = TypeCondition(type);
             sql = string.Format(@"SELECT serial
       ,policy_key
       ,app_key
@@ -78,18 +81,29 @@
         }
 
         /// <summary>
-        /// Copies every app_key of policy serial to policy newSerial inside tran, and returns the
-        /// number of rows inserted. Columns other than policy_key and app_key, such as type and
-        /// always_deny, get their column defaults or NULL, not the source values.
+        /// Copies every entry of policy serial to policy newSerial inside tran, and returns the
+        /// number of rows inserted. app_key, type and always_deny come from the source row; a
+        /// missing type is written as 0 and a missing always_deny as "N". The serial column is not
+        /// copied, because it identifies a single row, so it gets its column default.
         /// </summary>
         public int Insert(string serial, string newSerial, BelbeTra.DAL.Trans tran)
         {
             int iRows = 0;
             string sqlPolicyDenyApp = string.Empty;
 
+            // Without type and always_deny a copied group would look like a single application, and
+            // an always-deny entry like a plain one.
             sqlPolicyDenyApp = string.Format(@"insert into policy_deny_app
-(policy_key,app_key) select '{0}',app_key from
-policy_deny_app  WHERE policy_key=N'{1}'", (newSerial ?? string.Empty).Replace("'", "''"), (serial ?? string.Empty).Replace("'", "''"));
+(policy_key
+,app_key
+,type
+,always_deny)
+select '{0}'
+,app_key
+,COALESCE(type,0)
+,COALESCE(always_deny,'N')
+from policy_deny_app
+WHERE policy_key=N'{1}'", (newSerial ?? string.Empty).Replace("'", "''"), (serial ?? string.Empty).Replace("'", "''"));
 
             iRows += conn.ExecuteNonQuery(sqlPolicyDenyApp, tran);
             return iRows;
@@ -117,7 +131,8 @@
             // group entries of the policy. It must stay ahead of the insert in ps.
             ParameterPrepareSql del = new ParameterPrepareSql();
             del.sql =
-                string.Format(@"DELETE FROM policy_deny_app WHERE policy_key=N'{0}' AND ISNULL(type,0)=1", SqlText(p.serial));
+                string.Format(@"DELETE FROM policy_deny_app WHERE policy_key=N'{0}' {1}",
+                    SqlText(p.serial), TypeCondition(policy_deny_app_type.group));
             ps.Add(del);
             if (ParameterRows.Count > 0)
             {
@@ -192,6 +207,24 @@
         }
 
         /// <summary>
+        /// Gives the condition on the type column for one kind of entry, starting with AND so that
+        /// it can follow another condition; all gives an empty string. A NULL type counts as 0, so
+        /// reading and replacing entries agree on which rows are single applications.
+        /// </summary>
+        private static string TypeCondition(policy_deny_app_type type)
+        {
+            switch (type)
+            {
+                case policy_deny_app_type.all:
+                    return string.Empty;
+                case policy_deny_app_type.group:
+                    return "AND COALESCE(type,0)=1";
+                default:
+                    return "AND COALESCE(type,0)=0";
+            }
+        }
+
+        /// <summary>
         /// Builds type 0 rows: one per comma-separated key in p.application_key with always_deny
         /// "N", then one per always-deny key with "Y". Example: "a1,,a2" plus ["a3"] gives a1 N, a2
         /// N, a3 Y, because empty entries are dropped. A key in both lists gets two rows.
@@ -231,7 +264,9 @@
         {
 
             ParameterPrepareSql del = new ParameterPrepareSql();
-            del.sql = string.Format(@"delete from policy_deny_app where policy_key=N'{0}' AND ISNULL(type,0)=0", SqlText(p.serial));
+            // Rows without a type are single applications too, so they go with the type 0 rows.
+            del.sql = string.Format(@"delete from policy_deny_app where policy_key=N'{0}' {1}",
+                SqlText(p.serial), TypeCondition(policy_deny_app_type.app));
             ps.Add(del);
 
             List<List<object>> ParameterRows = GetDenyAppParameterRows(p, lstApplication_key_always_deny);
